The true flags per estimate are kept in a list that permits duplicates, so the setter has to search it by hand before every add. If that check were ever missed, a later clear would remove only one copy and the flag would still read true. Key uniqueness should not depend on hand-written checks, the setter should be simpler, and callers should notice no difference in any flag.

The storage here is membership and nothing more: a flag is true when its key is in `_persistedTrueValues` and false when it is missing. A `List<string>` does not express that, because it accepts the same string any number of times. `SetBoolValue` makes up for it with an `else if` that calls `Contains` before `Add`. That check is essential, since `List.Remove` takes out only the first match. A key stored twice would survive one clearing call, and `GetBoolValue` would go on returning true.

A `HashSet<string>` holds each key at most once by definition, so the check can go and the setter becomes a plain choice between `Add` and `Remove`. I could instead keep the list and clear with `RemoveAll`, but that leaves the search before the add or lets copies pile up, and it treats the symptom. A dictionary from key to bool would introduce a stored false beside a missing key, two ways of saying the same thing. The set keeps the existing rule that only true flags are present. It also comes from `System.Collections.Generic`, the same namespace as the list, so no new import is needed.

Take the key "K_IsDownloading". Today, setting it true twice runs `Contains` twice: the first call adds the key, and the second finds it and skips the add. One call with false then removes the only copy and the getter returns false. With the set, the second `Add` returns false and changes nothing, the single `Remove` leaves the key absent, and the getter again returns false. Clearing a key that was never set is a no-op before and after, because `Remove` on an absent entry does nothing in either collection. String comparison does not shift either, as both types use default string equality, which is ordinal and case-sensitive.

The locking has to stay. `HashSet<T>` is no safer than `List<T>` under concurrent writes, so the comment in `GetBoolValue` keeps its warning and only names the new type. Since the collection object is itself what both methods lock on, I also make the field `readonly`: replacing the instance would let two threads hold different locks. The insertion order a list retains is lost, but these two methods only test, add and remove, so order plays no part in them. The remaining comments that speak of a list, at the top and on `CleanUp`, need to say set so that they stay true.

A test should pin down the repeated cases: set a flag true twice, clear it once, and expect false; clear a flag that was never set and expect false without an exception; then set it true and expect true. It is also worth checking that `CleanUp` leaves the flags of a second estimate alone. The state is static, so each test probably needs its own estimate key or a `CleanUp` call at the end.

@@ -1,7 +1,7 @@
 /*
  * Keeps five boolean flags per estimate in process memory. Each flag's key is the estimate's
  * ToKey() text plus the flag name, and a flag reads true exactly when its key is in one shared
- * static list. Setters add or remove the key and getters test membership, both under the same
+ * static set. Setters add or remove the key and getters test membership, both under the same
  * lock. CleanUp clears all five flags of one estimate. Nothing is written to storage, so every
  * flag reads false in a new process.
  */
@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// Holds only keys whose flag is true; a missing key means false, so a flag that was never
-        /// set reads false.
+        /// set reads false. It is a set, so a key is present at most once and a single removal always
+        /// clears the flag. The instance is also the lock object, so it must never be replaced.
         /// </summary>
-        private static List<string> _persistedTrueValues = new List<string>();
+        private static readonly HashSet<string> _persistedTrueValues = new HashSet<string>();
         public static bool GetIsDownloading(EstimatePrimaryKey estKey)
         {
             return ProjectProperties.GetBoolValue(IsDownloadingKey(estKey));
@@ -69,7 +70,7 @@
         }
 
         /// <summary>
-        /// Removes all five keys of the estimate, so the list does not keep growing with estimates
+        /// Removes all five keys of the estimate, so the set does not keep growing with estimates
         /// that are finished; afterwards every getter returns false for it.
         /// </summary>
         public static void CleanUp(EstimatePrimaryKey estKey)
@@ -110,7 +111,7 @@
 
         private static bool GetBoolValue(string key)
         {
-            // List<T> is not thread-safe, so every read and write goes through these two methods
+            // HashSet<T> is not thread-safe, so every read and write goes through these two methods
             // under this one lock.
             lock (_persistedTrueValues)
             {
@@ -122,15 +123,15 @@
         {
             lock (_persistedTrueValues)
             {
-                // List.Remove on an absent key does nothing, so clearing a flag that is already
-                // false is harmless.
-                if (!value)
+                // Add does nothing for a key that is already present, and Remove does nothing for an
+                // absent one, so setting a flag to the value it already has is harmless.
+                if (value)
+                {
+                    _persistedTrueValues.Add(key);
+                }
+                else
                 {
                     _persistedTrueValues.Remove(key);
-                }
-                else if (!_persistedTrueValues.Contains(key))
-                {
-                    _persistedTrueValues.Add(key);
                 }
             }
         }
